The 3D model view can end up connected to its overlay window in the wrong way, depending on start-up order. If the workspace is created after the template is applied but before the overlay window has loaded, input is hooked to a window that is not ready and then hooked again on load. If the workspace exists first, navigation is never put into Rotate. An overlay that has already loaded, or that replaces an earlier one, can be missed. Whatever the order, the workspace should take input once from the current, loaded overlay, with navigation starting in Rotate.

Two places connect the overlay window to a workspace today, and each has its own idea of when that is right. CreateDefaultView calls AttachInputProvider as soon as transparentWindow is not null, and then sets NavigationMode.CurrentMode to Rotate. TransparentWindowLoaded calls AttachInputProvider when TargetWorkspace is not null, and leaves the navigation mode alone. The comment in the loaded handler says either order ends with input attached, which is true, but it does not say how many times or in which mode.

The root of the trouble is that transparentWindow is assigned in OnApplyTemplate, well before the window's Loaded event. A non-null field therefore means that the window is known, not that it is usable. The comment beside the assignment states that input is attached only after the overlay window has loaded, and CreateDefaultView breaks that promise because its only test is for null.

Take the order template, CreateDefaultView, Loaded. Under the present lines CreateDefaultView sees a non-null window, attaches it and sets Rotate. Loaded then fires, TargetWorkspace is set by now, and the same window is attached to the same manipulator a second time. That is two attachments for one workspace, the first of them to an unloaded window. With the new condition CreateDefaultView finds IsLoaded false and skips the step. The Loaded handler then attaches once and sets Rotate, giving one attachment and the same mode as before.

Now take the order CreateDefaultView, template, Loaded. At present transparentWindow is null during CreateDefaultView, so nothing is attached and the mode is not touched. Loaded later attaches once, but the mode stays whatever it was, say Walk. After the change the same sequence still attaches once, and the mode becomes Rotate. This is a difference people can notice, and I want it, because a fresh workspace should not start in a different mode just because the window arrived later.

Applying a template again has its own hole. Suppose window A is known but has not loaded, and a second pass brings window B. The present code overwrites the field and hooks B, yet A remains hooked. If A loads first, the handler removes itself from B, since it goes through the field, and attaches B before B is ready. When B does load, nothing listens. Unhooking the previous window before replacing it closes this, and it lets the handler go on using the field safely, because only the current window can reach it.

The opposite timing matters as well. If the overlay window is already loaded when the template code runs, waiting for Loaded is pointless: the event has passed, and an existing workspace never gets input. So the wiring has to ask IsLoaded and attach at once in that case, or subscribe otherwise. That in turn calls for a check that the window is really a different one. Without it, a second pass returning the same loaded window would attach it again, which is the very fault I am removing. Comparing the found window with the field is enough for that.

I put the attachment and the Rotate reset into one private method that takes the workspace as a parameter. The parameter is needed because CreateDefaultView attaches before it assigns TargetWorkspace, and I prefer to keep that order, with the viewport and the Changed subscription still following. The method skips a null workspace, so the template and Loaded paths can pass TargetWorkspace directly. It does not test IsLoaded itself: the Loaded handler knows the answer from being called, and the other two callers check it.

The alternative is to remember which window has been attached and refuse a second call. It would stop the duplicate, but the first attachment would still go to an unloaded window, and the remembered value would have to be cleared whenever the workspace is disposed. Dropping the attachment from CreateDefaultView altogether is no good either. Project switching calls DeleteDefaultView and then CreateDefaultView, and by then the overlay has normally loaded, so no further Loaded event comes to the rescue.

That switching path keeps its result: the window is loaded, the new workspace gets one attachment, and the mode is set to Rotate. It does rest on the overlay staying open between projects, which is probably so but still has to be checked against AirspaceRepair. One more consequence is that a second template pass with a new overlay also resets navigation to Rotate, where today it does not. I accept that, since it follows the same rule that attaching input starts navigation from a known mode.

Tests should pin down the orderings by counting attachments and reading CurrentMode: workspace before template, workspace between template and Loaded, and workspace after Loaded, each expecting one attachment and Rotate. Two more should cover an overlay that is already loaded when the template is applied, and a replaced overlay that loads late and must attach nothing. A missing overlay part should still attach no input on a first template. The comments on the field and around both paths need to state the new rule too.

@@ -5,7 +5,8 @@
  * it. Every workspace member forwards to that workspace while it exists and to
  * DefaultWorkspace.Instance otherwise. OnApplyTemplate wires the parent window, the overlay
  * window, the joystick buttons and full-screen navigation keys from named template parts. Dropped
- * model files go to ModelList and BCF files to NotePackaging.
+ * model files go to ModelList and BCF files to NotePackaging. The workspace takes its input from
+ * the overlay window, attached once that window has loaded and the workspace exists.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         private Workspace targetWorkspace;
         /// <summary>
         /// Window taken from the PART_AirspaceRepair template part; the workspace manipulator takes
-        /// its input from it.
+        /// its input from it. It is assigned before the window has loaded, so a value here does not
+        /// mean that input can be attached yet.
         /// </summary>
         private Window transparentWindow;
 
@@ -176,15 +178,30 @@
                         }
                     };
 
-                // If the overlay part is missing, transparentWindow stays null and
-                // CreateDefaultView does not attach input.
+                // If the overlay part is missing from the first template, transparentWindow stays
+                // null and CreateDefaultView does not attach input.
                 var airspaceRepairElem = Template.FindName("PART_AirspaceRepair", this) as AirspaceRepair;
-                if (airspaceRepairElem != null && airspaceRepairElem.TransparentWindow != null)
-                {
-                    transparentWindow = airspaceRepairElem.TransparentWindow;
-                    // Input is attached only after the overlay window has loaded; see
-                    // TransparentWindowLoaded.
-                    transparentWindow.Loaded += TransparentWindowLoaded;
+                Window overlayWindow = airspaceRepairElem != null ? airspaceRepairElem.TransparentWindow : null;
+
+                // A window that an earlier template pass has already wired is left as it is.
+                if (overlayWindow != null && overlayWindow != transparentWindow)
+                {
+                    // A replaced window must not attach input when it loads late.
+                    if (transparentWindow != null)
+                        transparentWindow.Loaded -= TransparentWindowLoaded;
+
+                    transparentWindow = overlayWindow;
+                    if (transparentWindow.IsLoaded)
+                    {
+                        // The Loaded event has already passed, so there is nothing to wait for.
+                        AttachInput(TargetWorkspace);
+                    }
+                    else
+                    {
+                        // Input is attached only after the overlay window has loaded; see
+                        // TransparentWindowLoaded.
+                        transparentWindow.Loaded += TransparentWindowLoaded;
+                    }
                 }
 
                 // Initialize Pan Button
@@ -261,13 +278,23 @@
             // Unhooked first so that a later Loaded does not attach the same window again.
             transparentWindow.Loaded -= TransparentWindowLoaded;
 
-            // it avoids invalid handle exception when switched from 3D to 4D workspaces
-            if (TargetWorkspace != null)
-            {
-                // If the workspace does not exist yet, CreateDefaultView attaches the window
-                // instead, so either order ends with input attached.
-                TargetWorkspace.Manipulator.AttachInputProvider(transparentWindow);
-            }
+            // If the workspace does not exist yet, CreateDefaultView attaches the window instead,
+            // so either order ends with input attached once.
+            AttachInput(TargetWorkspace);
+        }
+
+        /// <summary>
+        /// Makes the workspace take its input from the overlay window and starts navigation from
+        /// Rotate. Callers make sure that the window has loaded; a workspace that does not exist
+        /// yet is skipped.
+        /// </summary>
+        private void AttachInput(Workspace workspace)
+        {
+            if (workspace == null)
+                return;
+
+            workspace.Manipulator.AttachInputProvider(transparentWindow);
+            NavigationMode.CurrentMode = global::Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.Manipulation.Navigation3D.NavigationModes.Rotate;
         }
 
         protected override void OnPreviewDragOver(DragEventArgs e)
@@ -366,11 +393,11 @@
                 workspace.Behaviors.Add(standard);
 
                 // it avoids invalid handle exception when switched from 3D to 4D workspaces
-                if (transparentWindow != null)
-                {
-                    workspace.Manipulator.AttachInputProvider(transparentWindow);
-                    // Navigation is reset to Rotate only when input is attached here.
-                    NavigationMode.CurrentMode = global::Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.Manipulation.Navigation3D.NavigationModes.Rotate;
+                // A window that has not loaded yet is left to TransparentWindowLoaded; attaching it
+                // here as well would attach it twice.
+                if (transparentWindow != null && transparentWindow.IsLoaded)
+                {
+                    AttachInput(workspace);
                 }
                 // The template gets the viewport first, and the TargetWorkspace setter then
                 // subscribes to the new workspace's Changed.
